When the game sends the level's figures to the HUD before GameView is open, they are thrown away. A figure that is sent only once, such as the round or the collect list, then never shows for that level. GameView should show the latest speed, round, time, energy, collect list, avatar data, avatar life and road direction as soon as it opens, even if they were sent earlier. One-off effects such as combos should still be dropped while it is closed, and figures from a level that ended with no GameView open must not carry over.

The eight GameView setters from speed to road direction all have the same shape: they test GameView.instance and, if it is live, pass the arguments on. If it is not, the call returns and the arguments are gone. The comment in GameViewSetSpeed says so outright: the update is a no-op and is not queued. The header adds that no state is kept beyond the registration in PortMgr.portUI.

For some calls that is right, but these eight describe how things stand, not something that has just happened. A round number is true until the next one arrives. If the game announces it a moment before the view exists, the view opens without it, and nothing here can tell it later. Speed and time are probably sent often enough to heal themselves. Round, collect list, avatar data and road direction probably are not, so those are where the loss lasts.

Take GameViewSetRound(1, 3) with no GameView open. Under the present lines the instance test fails and nothing happens; when the view opens afterwards, SetRound has never been called on it. Under the new lines the pair 1 and 3 is stored and marked as waiting, and the first LateUpdate that finds a live GameView calls SetRound(1, 3) once. After that the mark is cleared, so later frames do not repeat it.

Only the newest value of each kind matters. If GameViewSetTime(60f) and then GameViewSetTime(59.5f) arrive while the view is closed, both are lost today. With the change the second overwrites the first, and the view receives a single SetTime(59.5f). A general queue of calls would replay both, and would keep growing for as long as the game ticked without a HUD. One slot per kind has a fixed size and gives the right final picture.

I also consider a table of delegates keyed by setter name, which would be shorter to write. But every call would then build a closure, and speed, time and energy are probably sent every frame. Plain fields with a flag for each are longer but allocate nothing. The flag is needed in its own right: zero is a legitimate speed, and a null array passes through to the view today, so neither can stand for "nothing waiting".

Every setter follows one path whether the view is open or not: store, mark, then call DeliverHeld. With the view open, GameViewSetEnergy(40, 100) still reaches SetEnergy with 40 and 100 before the method returns, exactly as now. With it closed, DeliverHeld returns at its first line. The single path also settles a subtle ordering question. If the view has just opened and a fresh value arrives before the held one has been handed over, the fresh value has already replaced the old one in its slot, so an older figure can never land on top of a newer one.

Something still has to notice a view that opens without any setter being called afterwards. Delivering from OpenView would catch views opened through this component, but the UI side can probably open GameView through UIManager directly. It would also hand values over in the middle of opening. LateUpdate covers every way in and still runs before the frame is drawn. Its cost when nothing is waiting is one instance test and eight flag tests.

The calls that are not held need a second look. Combo and the other momentary effects make no sense when replayed late, so they keep dropping. RemoveLife, KillGhost and GhostReset are momentary too, but each takes an index into icons that avatar data or avatar life presumably set up. If one of them reaches a freshly opened view before LateUpdate, it would act on an empty HUD, and the held life list would then undo it. Calling DeliverHeld first in those three puts the base state in place before the event. With the view closed they still do nothing.

The opposite danger is showing something stale. Both the startup code and the test set-up attach this component to a new object named UI, so it may well live longer than a single level. If a level ends while no GameView is open, whatever is waiting belongs to that level, and handing it to the next view would be a new bug. GameViewGameEnd is the boundary this class already knows about, so with no live view it discards everything held. With a live view it delivers what is waiting and then sets gameEnd to true as it does today.

I deliberately do not hold gameEnd itself. The comment above GameViewGameEnd says it stops the view from responding to pause, and a late true landing on the next level's view would leave that level unpausable. Dropping it when the view is closed is the behaviour today, and it is the safer of the two.

One gap remains, and I accept it. If the game goes on sending, say, time after GameViewGameEnd with no view open, that value is held again. It stays only until the next level sends its own time, which overwrites it or goes straight to the view. The worst case is a brief wrong figure in a new HUD. Closing this fully would need a signal for the start of a level, and whether the game side has a suitable one still has to be checked.

Each flag in DeliverHeld is cleared before the view is called. If a view method calls back into the port, or throws, the same value is not handed over again on every frame. Delivery follows the order in which the setters stand in the class, so avatar data goes before avatar life, which is probably the order the view expects. The order in which different kinds arrived is not preserved. The arrays are kept by reference and not copied, so if the game alters one while it waits, the view gets the altered contents.

Tests should pin down four things. A round sent with no GameView arrives exactly once after one opens. Of two times sent while it is closed, only the second arrives. A combo sent while it is closed never arrives. And after a round is sent and GameViewGameEnd is called with no view, a view opened later receives no round. A case with the view already open should also check that each setter reaches it within the same call and only once, with no repeat on the following frame.

The comments have to move with the behaviour. The header's claim that no state is kept becomes false, and so does the note in GameViewSetSpeed about the update not being queued and the same applying to every later method. The remark about dropped calls still holds for the momentary effects, so it belongs at GameViewSetCombo. No public signature changes, so the IPortUI side and everything that calls through PortMgr.portUI can stay as they are.

@@ -3,16 +3,38 @@
  * as PortMgr.portUI, so the game reaches the UI only through that static slot. Most methods first
  * test a view's static instance, using Unity's object truth test, and drop the call when that view
  * is closed. Others go straight to UIManager, PushManager, TrySystem, BackBomUIInterface or static
- * fields, so they act whichever view is open. No state is kept here beyond that one registration.
+ * fields, so they act whichever view is open. The GameView setters for speed, round, time, energy,
+ * collect list, avatar data, avatar life and road direction are the exception: while GameView is
+ * closed, the last value of each is held here and handed over once the view is open.
  */
 using UnityEngine;
 
 /// <summary>
 /// 界面一方的接口实现, 场景中的界面对象 Awake 时交给 PortMgr:
-/// 游戏的调用转给打开着的界面 (GameView, VersusStartView, CameraVersusStartView, 选人界面), UIManager 和推送
+/// 游戏的调用转给打开着的界面 (GameView, VersusStartView, CameraVersusStartView, 选人界面), UIManager 和推送.
+/// GameView 还没打开时, 局面数值先留着, 打开后补发
 /// </summary>
 public class PortUI : MonoBehaviour, IPortUI
 {
+    //GameView 没打开时收到的局面数值: 每种只留最后一次
+    // A flag is true while its value is still waiting to be handed over.
+    bool hasSpeed;
+    float heldSpeed, heldSpeedMax, heldSpeedScale;
+    bool hasRound;
+    int heldRound, heldRoundTotal;
+    bool hasTime;
+    float heldTime;
+    bool hasEnergy;
+    float heldEnergy, heldEnergyTotal;
+    bool hasCollect;
+    LevelCollectVO[] heldCollect;
+    bool hasAvatarData;
+    AvatarLevelViewVO[] heldAvatarData;
+    bool hasAvatarLife;
+    AvatarLifeViewVO[] heldAvatarLife;
+    bool hasRoadDirection;
+    RoadDirectionType heldRoadDirection;
+
     void Awake()
     {
         // Until this Awake runs, PortMgr.portUI does not point at this component, so calls from
@@ -103,48 +125,71 @@
 
     public void GameViewSetSpeed(float speed, float speedMax, float speedScale)
     {
-        // A closed or destroyed GameView makes this update a no-op; it is not queued. The same
-        // applies to every later method here that tests GameView.instance.
-        if (GameView.instance) GameView.instance.SetSpeed(speed, speedMax, speedScale);
+        // With GameView open, the value reaches it within this call. With GameView closed, it
+        // waits here and a newer one replaces it. The same applies to the setters below, down to
+        // GameViewSetRoadDirection.
+        heldSpeed = speed;
+        heldSpeedMax = speedMax;
+        heldSpeedScale = speedScale;
+        hasSpeed = true;
+        DeliverHeld();
     }
 
     public void GameViewSetRound(int round, int roundTotal)
     {
-        if (GameView.instance) GameView.instance.SetRound(round, roundTotal);
+        heldRound = round;
+        heldRoundTotal = roundTotal;
+        hasRound = true;
+        DeliverHeld();
     }
 
     public void GameViewSetTime(float time)
     {
-        if (GameView.instance) GameView.instance.SetTime(time);
+        heldTime = time;
+        hasTime = true;
+        DeliverHeld();
     }
 
     public void GameViewSetEnergy(float val, float totalVal)
     {
-        if (GameView.instance) GameView.instance.SetEnergy(val, totalVal);
+        heldEnergy = val;
+        heldEnergyTotal = totalVal;
+        hasEnergy = true;
+        DeliverHeld();
     }
 
     public void GameViewSetCollect(LevelCollectVO[] collectList)
     {
-        if (GameView.instance) GameView.instance.SetCollect(collectList);
+        heldCollect = collectList;
+        hasCollect = true;
+        DeliverHeld();
     }
 
     public void GameViewSetAvatarData(AvatarLevelViewVO[] avatarData)
     {
-        if (GameView.instance) GameView.instance.SetAvatarData(avatarData);
+        heldAvatarData = avatarData;
+        hasAvatarData = true;
+        DeliverHeld();
     }
 
     public void GameViewSetAvatarLife(AvatarLifeViewVO[] lifeViewList)
     {
-        if (GameView.instance) GameView.instance.SetAvatarLife(lifeViewList);
+        heldAvatarLife = lifeViewList;
+        hasAvatarLife = true;
+        DeliverHeld();
     }
 
     public void GameViewSetRoadDirection(RoadDirectionType roadDirection)
     {
-        if (GameView.instance) GameView.instance.SetRoadDirection(roadDirection);
+        heldRoadDirection = roadDirection;
+        hasRoadDirection = true;
+        DeliverHeld();
     }
 
     public void GameViewSetCombo(ComboType type, int count)
     {
+        // A momentary effect is not held: a closed GameView drops it. The same applies to every
+        // later method here that tests GameView.instance.
         if (GameView.instance) GameView.instance.SetCombo(type, count);
     }
 
@@ -160,16 +205,20 @@
 
     public void GameViewRemoveLife(int avatarLifeListInd, int lifeVal, bool isBig)
     {
+        // Held avatar data and life go first, so that they cannot undo this change afterwards.
+        DeliverHeld();
         if (GameView.instance) GameView.instance.RemoveLife(avatarLifeListInd, lifeVal, isBig);
     }
 
     public void GameViewKillGhost(int ghostIconInd, int killCount, string ghostName)
     {
+        DeliverHeld();
         if (GameView.instance) GameView.instance.KillGhost(ghostIconInd, killCount, ghostName);
     }
 
     public void GameViewGhostReset(int ghostIconInd, string ghostName)
     {
+        DeliverHeld();
         if (GameView.instance) GameView.instance.GhostReset(ghostIconInd, ghostName);
     }
 
@@ -200,7 +249,10 @@
     //本局结束: 游戏界面不再响应暂停
     public void GameViewGameEnd()
     {
+        DeliverHeld();
         if (GameView.instance) GameView.instance.gameEnd = true;
+        // Values still waiting belong to the level that just ended, not to the next GameView.
+        else ClearHeld();
     }
 
     //能量/时间不足时的购买界面
@@ -230,4 +282,70 @@
     {
         if (GameView.instance) GameView.instance.SkillStopTime(isCD, timeVal, timeTotal);
     }
+
+    //GameView 打开后没有新的调用时, 由这里补发
+    void LateUpdate()
+    {
+        DeliverHeld();
+    }
+
+    //把留着的局面数值交给 GameView, 没打开时继续留着
+    void DeliverHeld()
+    {
+        if (!GameView.instance) return;
+        // Each flag is cleared before its call, so a value is handed over only once.
+        if (hasSpeed)
+        {
+            hasSpeed = false;
+            GameView.instance.SetSpeed(heldSpeed, heldSpeedMax, heldSpeedScale);
+        }
+        if (hasRound)
+        {
+            hasRound = false;
+            GameView.instance.SetRound(heldRound, heldRoundTotal);
+        }
+        if (hasTime)
+        {
+            hasTime = false;
+            GameView.instance.SetTime(heldTime);
+        }
+        if (hasEnergy)
+        {
+            hasEnergy = false;
+            GameView.instance.SetEnergy(heldEnergy, heldEnergyTotal);
+        }
+        if (hasCollect)
+        {
+            hasCollect = false;
+            GameView.instance.SetCollect(heldCollect);
+        }
+        if (hasAvatarData)
+        {
+            hasAvatarData = false;
+            GameView.instance.SetAvatarData(heldAvatarData);
+        }
+        if (hasAvatarLife)
+        {
+            hasAvatarLife = false;
+            GameView.instance.SetAvatarLife(heldAvatarLife);
+        }
+        if (hasRoadDirection)
+        {
+            hasRoadDirection = false;
+            GameView.instance.SetRoadDirection(heldRoadDirection);
+        }
+    }
+
+    //丢掉还没补发的局面数值
+    void ClearHeld()
+    {
+        hasSpeed = false;
+        hasRound = false;
+        hasTime = false;
+        hasEnergy = false;
+        hasCollect = false;
+        hasAvatarData = false;
+        hasAvatarLife = false;
+        hasRoadDirection = false;
+    }
 }
